The game user list in the manage area always shows 15 users per page, so admins with many users have to click through a lot of pages. They want to ask for a different page size in the address. Paging links should keep that size, and unreasonable values should be refused.

Today `Page_list` hard-codes `ItemListPaged.PageSize = 15`. The page count, the label fed from `Size`, and the drop-down of page numbers all follow from that one value. The first/previous/next/last links carry only `Currentpage`. So there is no way to see more rows at once, even for a quick scan of a long user list.

I want an optional `PageSize` value in the query string, read with `int.TryParse` and accepted only between 5 and 100. Anything missing, non-numeric or out of range falls back to 15, so the present behaviour is exactly the default. I prefer falling back to clamping because a stray value like 0 or 100000 is more likely a typo than a real wish. The upper bound also matters because each listed row triggers three separate user lookups through the level, experience and money helpers. A page of 100 already means 300 lookups. Letting the address pick any size would make that much worse.

The chosen size must survive navigation. So the four paging links append `&PageSize=` plus the size, but only when it differs from 15. That way the default links stay exactly as they are now. The drop-down posts the form back. The form action probably keeps the current query string, so the size should survive that path too, but this still has to be checked in the page markup. `Size` is still read back from `ItemListPaged.PageSize`, so the per-page label shows the real size. Because `Total` comes from the paged source, the drop-down filled on first load also gets the right number of pages.

Example: with 40 users and no parameter, there are 3 pages of 15 and the next link is `?Currentpage=2`, the same as now. With `?PageSize=20` the current code still gives 3 pages of 15. The new code gives 2 pages of 20, and the next link becomes `?Currentpage=2&PageSize=20`. With `?PageSize=500` or `?PageSize=abc` the page behaves as if no size were given. A test should cover the default, a valid size, both bounds (5 and 100 accepted, 4 and 101 refused), and that the links carry the size only when it is not 15.

@@ -80,12 +80,21 @@
         int Size = 0;
         string AllNum = "0";
         int nextPage = Current + 1;
+        // Rows per page: 15 unless the address asks for a size between 5 and 100 with PageSize.
+        int RowsPerPage = 15;
+        int AskedSize;
+        if (int.TryParse(Request.QueryString["PageSize"], out AskedSize) && AskedSize >= 5 && AskedSize <= 100)
+        {
+            RowsPerPage = AskedSize;
+        }
+        // The paging links keep a non-default size.
+        string SizeArg = RowsPerPage == 15 ? "" : "&PageSize=" + RowsPerPage;
         if (dt != null)
         {
             PagedDataSource ItemListPaged = new PagedDataSource();
             ItemListPaged.DataSource = dt.DefaultView;
             ItemListPaged.AllowPaging = true;
-            ItemListPaged.PageSize = 15;
+            ItemListPaged.PageSize = RowsPerPage;
             ItemListPaged.CurrentPageIndex = Current - 1;
 
             Repeater1.DataSource = ItemListPaged;
@@ -118,10 +127,10 @@
             Nextpage.Enabled = true;
         }
         Allnum.Text = AllNum; //记录集总数量
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + lastpage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextPage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + totalPage + ">尾页</a>";
+        Toppage.Text = "<a href=?Currentpage=0" + SizeArg + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + lastpage + SizeArg + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + nextPage + SizeArg + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + totalPage + SizeArg + ">尾页</a>";
         Nowpage.Text = Current.ToString();
         PageSize.Text = Total.ToString();
         pagess.Text = Size.ToString();
